Replacing a cable tray with busbar segments drops the tray's neutral setting. The segments are filled only from the busbar line, so a tray whose Neutral value differs from the line's default gives segments with the wrong value. That value then has to be fixed by hand on every segment. The segments should inherit the tray's Neutral value whenever the tray has one.

In PlaceBusbars, `neutral` is declared as `int? neutral = null;` and never assigned afterwards. The loop at the end of the chain checks `neutral.HasValue` before calling `fi.get_Parameter(M_ParameterSet.Neutral.Guid).Set(neutral.Value)`, so that branch can never run. Each segment gets only what SetParametersToBusbar writes from the BusbarLine. The hook for carrying a neutral value onto the segments already exists but has no source, and the tray being replaced is the obvious source.

The value has to be read from `cable` before the operation chain starts. The chain runs ConnectBusbars before its final lambda, and ConnectBusbars probably deletes the tray, so reading the tray's parameter inside the final lambda would probably touch a deleted element. I read it at the point where `neutral` is declared. Both SegmentApp and AllTrackApp pass each tray through PlaceBusbars, so this one spot covers the single-tray command and the whole-track command, and every tray in a track keeps its own value. Reading the value in the two Execute methods and passing it in would change PlaceBusbars' signature and repeat the lookup, so I keep it local.

Edge cases. The tray may not have the parameter at all. It may have the parameter with no value. It may store the parameter as something other than an integer, and then `AsInteger` would return nothing useful. In all three cases `neutral` stays null and the segments are handled exactly as now. The write on each segment also becomes null-conditional. A segment family without the Neutral parameter would otherwise throw in the middle of the transaction once the branch becomes reachable, and with the null-conditional write it is skipped. The tray value is written after SetParametersToBusbar, so if that operation also sets Neutral from the line, the tray's value probably wins. That is the intended outcome. The comment above the loop needs updating because it currently describes only the line's parameters.

Examples. Take a tray whose Neutral parameter holds 1. Today every placed segment keeps whatever SetParametersToBusbar left, because `neutral` is null. With the new lines `neutral` is 1, and each segment in `insts` gets Neutral set to 1. Now take a tray without a Neutral parameter. Both today and afterwards `neutral` is null, the branch is skipped, and the result is identical.

A test should place segments for a tray with an integer Neutral value and check that every returned instance carries it. It should also use a tray lacking the parameter and check that no exception occurs and the segments match the line-only result. A third case is a segment family without Neutral, where placement must still complete.

@@ -153,7 +153,15 @@
             using (var pool = new Operator())
             {
                 IEnumerable<FamilyInstance> insts;
-                int? neutral = null;
+                // The tray's neutral value is read before the operations run, because the tray is
+                // gone once ConnectBusbars has finished. It stays null when the tray has no
+                // Neutral parameter, the parameter has no value or it does not hold an integer.
+                var neutralParam = cable.get_Parameter(M_ParameterSet.Neutral.Guid);
+                int? neutral = neutralParam != null
+                               && neutralParam.HasValue
+                               && neutralParam.StorageType == StorageType.Integer
+                    ? neutralParam.AsInteger()
+                    : (int?) null;
                 // The operations pass data forward through out variables. The single created
                 // instance goes to RotateBusbar3 and GetBusbars. The lengths from GetLenghts feed
                 // both GetBusbars and the positioning step, and insts is replaced by that step's
@@ -171,7 +179,8 @@
                     .RunOperation(poo =>
                     {
                         // Each final segment receives the line's parameters through
-                        // SetParametersToBusbar.
+                        // SetParametersToBusbar, and then the tray's neutral value when the tray
+                        // had one. Segments without a Neutral parameter are left as they are.
                         if (busbar != null)
                         {
                                 foreach (var fi in insts)
@@ -179,7 +188,7 @@
                                     poo.RunOperation(new SetParametersToBusbar(fi, busbar));
                                     if (neutral.HasValue)
                                     {
-                                        fi.get_Parameter(M_ParameterSet.Neutral.Guid).Set(neutral.Value);
+                                        fi.get_Parameter(M_ParameterSet.Neutral.Guid)?.Set(neutral.Value);
                                     }
                                 }
                         }
